Stop, pause and resume accept only a run's int history id, while everything else about a job is keyed by its string job id. Anyone holding just the job id has to look the job up, unwrap a history id that may be absent, and only then act, repeating that each time and failing when there is no run. We want to stop, pause or resume a job's recorded run directly from its job id, and be told whether there was a run to act on. Existing engine implementations and callers must keep compiling and behaving as they do.

The contract describes itself as split by key type: definition-level calls take the string job id, and stop, pause and resume act on one run through its int history id. That split is sound for the engine, because a run and a definition are different things. It is awkward for the caller, who usually starts from a definition. StopJob, PauseJob and ResumeJob each demand an int, and nothing here gets from one key to the other in a single step.

I know the cost from the web application. Its jobs controller fetches the job with GetJob(id) and then passes job.JobHistoryId.Value to PauseJob and ResumeJob. The history id is therefore nullable, and the bridge between the two keys lives in the caller. Every new caller has to rediscover it, including the detail that the value can be missing. I think it belongs next to the contract that creates the need.

The obvious move is to add three members to IJobEngine, but RemoteJobEngine implements this interface, and any further implementation or test double would stop compiling until it supplied them. Default interface bodies would avoid that only if the target framework and language version support them, which I would have to check first. Extension methods in the same namespace have neither problem. They are built purely from operations the interface already has, so no engine needs its own version, and anyone who imports the namespace for IJobEngine gets them too.

I also considered giving them the existing names, so that PauseJob would accept either a string or an int. It would resolve correctly, but the distinction the comments insist on, that the history id is not the job key, would then hang on an argument type alone. StopCurrentRun, PauseCurrentRun and ResumeCurrentRun say what is acted on. They share one private helper, ActOnRun, which takes the engine method as an Action<int>, so the lookup and the missing-run rule are written once. That delegate is the only reason for importing System.

Take a job id "reindex" whose JobHistoryId is 42. Today the caller reads the job, unwraps 42 and calls PauseJob(42). With the new method, PauseCurrentRun("reindex") does the same lookup, calls PauseJob(42) and returns true. Now let JobHistoryId be null. Today the .Value access throws InvalidOperationException before the engine is asked to pause anything. PauseCurrentRun("reindex") returns false and never calls PauseJob. StopCurrentRun and ResumeCurrentRun follow the same path with their own engine method.

An unknown job id needs a decision as well. GetJob probably returns null for it, though an engine could throw instead. The helper reads the history id with a null-conditional access, so a null job also gives false, and an exception from the engine passes through untouched. I fold "no such job" and "no run" into one answer because in both cases there is nothing to act on; a caller who must tell them apart can still call GetJob. True means only that the request was handed to the engine, not that the run has already stopped or paused, and the returns text is worded that way.

There is a gap between the lookup and the action in which a run could finish. Callers who do the two steps themselves have the same gap, so this makes it no worse. What still has to be checked is whether JobHistoryId is cleared when a run ends; if it keeps pointing at the last run, the engine receives that id just as it does from the controller now. The documentation therefore speaks of the run recorded on the job and does not promise that it is still executing.

The signatures of the interface stay as they are, and its comments gain pointers to the by-job-id variants. Tests should use a fake engine. With a history id of 42, each method must call exactly its own counterpart once with 42 and return true, which guards against crossed wiring between pause and resume. With a null history id, and separately with a null job, each must return false and call none of the three run operations.

@@ -1,11 +1,13 @@
 using DorbeRex.Search.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace RallaRen.Search.Jobs
 {
     /// <summary>
     /// Job operations split by key type. Definition-level calls take the string job id, while stop,
-    /// pause and resume act on one run through its int history id.
+    /// pause and resume act on one run through its int history id. Callers that only have the job id
+    /// can use <see cref="JobEngineRunExtensions"/> for those three.
     /// </summary>
     public interface IJobEngine
     {
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Stops a running job. Current execution is completed.
+        /// By job id: <see cref="JobEngineRunExtensions.StopCurrentRun"/>.
         /// </summary>
         /// <param name="jobHistoryId">The history Id of the job to stop</param>
         void StopJob(int jobHistoryId);
@@ -59,15 +62,55 @@
 
         /// <summary>
         /// Pauses the job. 
+        /// By job id: <see cref="JobEngineRunExtensions.PauseCurrentRun"/>.
         /// </summary>
         /// <param name="jobHistoryId">The Id of the log entry corresponding to the job. Not the same as the job key.</param>
         void PauseJob(int jobHistoryId);
         
         /// <summary>
         /// Resumes the job.
+        /// By job id: <see cref="JobEngineRunExtensions.ResumeCurrentRun"/>.
         /// </summary>
         /// <param name="jobHistoryId">The Id of the log entry corresponding to the job. Not the same as the job key.</param>
         void ResumeJob(int jobHistoryId);
     }
 
+    /// <summary>
+    /// Run operations for callers that know a job only by its job id. Each one acts on the run
+    /// recorded on the job, through the matching <see cref="IJobEngine"/> method.
+    /// </summary>
+    public static class JobEngineRunExtensions
+    {
+        /// <summary>
+        /// Stops the run recorded on the job. Current execution is completed.
+        /// </summary>
+        /// <returns>True if the engine was asked to stop a run, false if there is no job or no run</returns>
+        public static bool StopCurrentRun(this IJobEngine jobEngine, string jobId)
+            => ActOnRun(jobEngine, jobId, jobEngine.StopJob);
+
+        /// <summary>
+        /// Pauses the run recorded on the job.
+        /// </summary>
+        /// <returns>True if the engine was asked to pause a run, false if there is no job or no run</returns>
+        public static bool PauseCurrentRun(this IJobEngine jobEngine, string jobId)
+            => ActOnRun(jobEngine, jobId, jobEngine.PauseJob);
+
+        /// <summary>
+        /// Resumes the run recorded on the job.
+        /// </summary>
+        /// <returns>True if the engine was asked to resume a run, false if there is no job or no run</returns>
+        public static bool ResumeCurrentRun(this IJobEngine jobEngine, string jobId)
+            => ActOnRun(jobEngine, jobId, jobEngine.ResumeJob);
+
+        private static bool ActOnRun(IJobEngine jobEngine, string jobId, Action<int> action)
+        {
+            int? jobHistoryId = jobEngine.GetJob(jobId)?.JobHistoryId;
+            if (!jobHistoryId.HasValue)
+                return false;
+
+            action(jobHistoryId.Value);
+            return true;
+        }
+    }
+
 }
